When the delete confirmation lets the user choose a scope, picking all documents or the documents matching the filter is as easy to confirm as deleting from the current document: one press of Yes, with the same question on screen. A slip in the drop-down can therefore cost many documents. For either wider scope, the user should have to tick a box naming that scope before Yes becomes available, and choosing another scope should clear the tick. Deleting from the current document should need no extra step. The dialog may become slightly taller.

The dialog treats every scope alike. ShowConfirmation puts the question into laText, sets the drop-down to CurrentDocument, shows or hides laMode and edMode according to allowChangeRange, and returns whether ShowDialog gave DialogResult.OK. Nothing between the choice of scope and the Yes button reacts to what was chosen. The question is assigned once, before the dialog opens, so it reads the same whether one document or the whole collection is about to be affected.

That matters because the drop-down is easy to change without meaning to. It uses DisableTextEditor, so a value can only be picked from the list, but a picked value can still be the wrong one, and a combo editor of this kind probably also reacts to arrow keys or the mouse wheel while it has focus. A user who opened the dialog thinking about one document then confirms a much larger deletion with the same single press.

Take ShowConfirmation("Delete the element?", true). The drop-down starts at "Current document". Suppose the user moves it to "All documents in collection" and presses Yes. Under the present lines the dialog closes at once and the method returns true. With the new behaviour, the move makes a box appear with the caption "Delete from every document in the collection", and bOk.Enabled becomes false. Only after the box is ticked does bOk.Enabled turn true, and pressing Yes then returns true as before.

Now take ShowConfirmation("Delete the element?", false). Today the label and drop-down are hidden, and Yes returns true. The comment beside those lines says that SelectedMode reports the current document in this case, so GetConfirmCaption gives null, the box stays hidden and bOk.Enabled is true. The user sees one question and two buttons, and the result is the same. The same holds with true as the second argument for as long as the drop-down stays on the current document.

I considered asking a second question in a message box after Yes. That would fit into ShowConfirmation, but it interrupts with another yes/no prompt, which people tend to dismiss by habit, and saying No there leaves it unclear whether to return to the first dialog or abandon the deletion. A tick box keeps the decision beside the drop-down and states the scope in words. I also considered only colouring or rewording the question, but laText holds the caller's own text, and a passive warning would still let one press through.

The decision has to rest on SelectedMode rather than on the raw drop-down text. SelectedMode is what a caller probably reads after the dialog returns true, so the box should guard exactly that value. If I compared edMode.Text directly, the dialog could demand a tick for a scope that is not reported, for instance when the range may not be changed. The mapping from the item strings to NodeState should be checked once against the two cases I handle, AllDocuments and CurrentQuery.

The captions get their own constants. The existing strings such as CurrentQuery serve as drop-down items, and I do not want to reword or reuse them for a sentence that is only displayed. GetConfirmCaption returns null for any mode that needs no acknowledgement, so one method answers both whether a tick is needed and what it should say, and the two answers cannot drift apart.

A tick belongs to one scope. If the user ticks the box for the filter query and then moves to all documents, keeping the tick would let the wider deletion through on an agreement given for the narrower one. ResetConfirmation therefore clears the box on every change of the drop-down value, including a change back to the current document. Picking the same value again should raise no change, so the tick survives that, which is what I would expect as a user.

Reopening the same form instance needs care. The program registers the form as transient for IRemoveDialog, and it also registers it for IExtendedNode, but a caller may still keep one instance and show it twice. If the first round ended on the current document, assigning CurrentDocument again probably raises no event, and if the range permission differs, the earlier state could be stale. So ShowConfirmation calls ResetConfirmation itself before ShowDialog instead of relying on the change event. Each showing starts with an empty box and a Yes button that matches the scope.

I disable the button instead of checking the box after ShowDialog returns. A disabled Yes explains itself next to an empty box, and the return value keeps its meaning: true for Yes, false for No or closing. If bOk also serves the Enter key, a disabled button should not be clicked by it either, since PerformClick on a standard button does nothing when the control cannot be selected. It is worth trying by hand with this button type. The No button is untouched, so the user can always leave.

The event wiring sits with the controls it concerns. edMode raises EditValueChanged both for a pick from the list and for a value set from code, which matters because edMode is a public field and other code may assign to it. The box raises CheckedChanged, which only recomputes the button. ResetConfirmation clears the box before it updates the button, and clearing may itself trigger a recomputation. That is harmless, because both routes go through UpdateYesButton and the last call sees the final state. I compute the need for a tick from the mode and not from ceConfirm.Visible, since a WinForms control reports Visible as false while its parent is not yet shown.

The layout has no room for another row. The drop-down has a height of 25, and paMain is 119 high with the buttons placed right at 119. The new box goes at y 113 with height 21, so it ends at 134, and raising paMain to 145 leaves 11 below it. The buttons move to 145 and, being 50 high, give a client height of 195 instead of 169. I move these three figures together so that the layout agrees whether or not the base form docks its panels.

The cost is that the dialog is 26 taller even when no scope can be chosen. The present form already leaves the space of the hidden drop-down blank in that case, so this extends an existing trait. Resizing at run time would avoid it, but it would depend on font scaling and on how the base form arranges its panels, which is more risk than the blank strip is worth.

A test should pin down the state of bOk, either on the form directly or by hand. With the range allowed, the button is enabled on the current document, disabled after switching to all documents, enabled after the tick, and disabled again after switching to the filter query, with the caption changed to match. Switching back to the current document hides the box and enables the button. Showing the dialog a second time after a ticked round starts clean, and with the range not allowed Yes is enabled from the start and no box appears.

@@ -22,7 +22,15 @@
     private const string AllDocuments = "All documents in collection";
     private const string CurrentQuery = "Documents matching query criteria on Filter Panel";
 
+    /// <summary>
+    /// Captions of the acknowledgement box, one for each scope wider than the current document.
+    /// They are only displayed and never matched against anything.
+    /// </summary>
+    private const string ConfirmAllDocuments = "Delete from every document in the collection";
+    private const string ConfirmCurrentQuery = "Delete from every document matching the filter";
+
     private IContainer components = null;
+    private CheckEdit ceConfirm;
     public ComboBoxEdit edMode;
     private LabelControl laMode;
     private PanelControl paText;
@@ -58,12 +66,67 @@
         laText.Text = question;
         edMode.Text = CurrentDocument;
         // When the scope cannot be changed, the drop-down is hidden and SelectedMode reports the
-        // current document.
+        // current document, which needs no acknowledgement.
         laMode.Visible = allowChangeRange;
         edMode.Visible = allowChangeRange;
 
+        // The drop-down may already have held this text, in which case no change event is raised,
+        // so a tick left from an earlier showing is cleared here.
+        ResetConfirmation();
+
         // bOk carries DialogResult.OK, so Yes returns true and No or closing returns false.
         return ShowDialog() == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Returns the text the user has to acknowledge before deleting in the given scope, or null
+    /// when the scope needs no acknowledgement.
+    /// </summary>
+    private static string GetConfirmCaption(NodeState mode)
+    {
+        switch (mode)
+        {
+            case NodeState.AllDocuments:
+                return ConfirmAllDocuments;
+            case NodeState.CurrentQuery:
+                return ConfirmCurrentQuery;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the acknowledgement and shows, relabels or hides its box to suit the selected scope.
+    /// </summary>
+    private void ResetConfirmation()
+    {
+        string caption = GetConfirmCaption(SelectedMode);
+
+        // A tick given for one scope must not carry over to another.
+        ceConfirm.Checked = false;
+        ceConfirm.Properties.Caption = caption ?? "";
+        ceConfirm.Visible = caption != null;
+
+        UpdateYesButton();
+    }
+
+    /// <summary>
+    /// Yes is available when the scope needs no acknowledgement or the box is ticked. Visible is
+    /// not consulted, because it reads false until the form itself is shown.
+    /// </summary>
+    private void UpdateYesButton()
+    {
+        bOk.Enabled = GetConfirmCaption(SelectedMode) == null || ceConfirm.Checked;
+    }
+
+    private void edMode_EditValueChanged(object sender, EventArgs e)
+    {
+        ResetConfirmation();
+    }
+
+    private void ceConfirm_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateYesButton();
     }
 
     public NodeState SelectedMode
@@ -123,6 +186,8 @@
         paText = new PanelControl();
         laText = new LabelControl();
         pictureEdit1 = new DevExpress.XtraEditors.PictureEdit();
+        ceConfirm = new CheckEdit();
+        ((ISupportInitialize)ceConfirm.Properties).BeginInit();
         ((ISupportInitialize)paButtons).BeginInit();
         paButtons.SuspendLayout();
         ((ISupportInitialize)paMain).BeginInit();
@@ -135,7 +200,7 @@
         // 
         // paButtons
         // 
-        paButtons.Location = new Point(0, 119);
+        paButtons.Location = new Point(0, 145);
         paButtons.Size = new Size(545, 50);
         // 
         // paMain
@@ -143,7 +208,8 @@
         paMain.Controls.Add(paText);
         paMain.Controls.Add(edMode);
         paMain.Controls.Add(laMode);
-        paMain.Size = new Size(545, 119);
+        paMain.Controls.Add(ceConfirm);
+        paMain.Size = new Size(545, 145);
         paMain.TabIndex = 0;
         // 
         // bOk
@@ -178,6 +244,20 @@
         edMode.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
         edMode.Size = new Size(425, 25);
         edMode.TabIndex = 14;
+        edMode.EditValueChanged += edMode_EditValueChanged;
+        // 
+        // ceConfirm
+        // 
+        ceConfirm.Location = new Point(108, 113);
+        ceConfirm.Margin = new Padding(4);
+        ceConfirm.Name = "ceConfirm";
+        ceConfirm.Properties.Appearance.Font = new Font("Tahoma", 10F);
+        ceConfirm.Properties.Appearance.Options.UseFont = true;
+        ceConfirm.Properties.Caption = "";
+        ceConfirm.Size = new Size(425, 21);
+        ceConfirm.TabIndex = 16;
+        ceConfirm.Visible = false;
+        ceConfirm.CheckedChanged += ceConfirm_CheckedChanged;
         // 
         // laMode
         // 
@@ -233,7 +313,7 @@
         this.AutoScaleDimensions = new SizeF(8F, 16F);
         this.AutoScaleMode = AutoScaleMode.Font;
         CancelButton = bCancel;
-        ClientSize = new Size(545, 169);
+        ClientSize = new Size(545, 195);
         this.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
         FormBorderStyle = FormBorderStyle.FixedSingle;
         HelpButton = true;
@@ -245,6 +325,7 @@
         paMain.ResumeLayout(false);
         paMain.PerformLayout();
         ((ISupportInitialize)edMode.Properties).EndInit();
+        ((ISupportInitialize)ceConfirm.Properties).EndInit();
         ((ISupportInitialize)paText).EndInit();
         paText.ResumeLayout(false);
         ((ISupportInitialize)pictureEdit1.Properties).EndInit();
